On phones, swiping while the test mode tutorial is open does nothing to the tutorial and instead switches the bone view underneath it. Swipes should turn the tutorial pages while it is open: leftward goes forward, rightward goes back, and the view stays put. A swipe must not start the test from the last page. Once the tutorial is closed, swipes should change views as they do now.

The swipe handler filters out tablets, other modes, a moving scroller and a recent anchor drag, and then goes straight to the direction switches. Nothing asks whether the tutorial is open. A leftward swipe over a tutorial page therefore counts as a request to go from Coronal to Transverse, and the page itself never reacts. The user is looking at a paged card, where a swipe most naturally means the next page, so the gesture is both ignored where it is expected and applied where it probably isn't noticed until later.

I want the check to sit after the existing guards and before the view switches. That way everything that suppresses a swipe today still suppresses it, tablets included, and the tutorial simply takes whatever is left. The test is whether the TestModeTutorialUI object is active in the hierarchy, which avoids a separate flag that would have to be kept in step with it. Merely ignoring swipes during the tutorial would stop the hidden view change, but it would leave the obvious gesture dead. Paging costs little more, because the next and previous tutorial methods already exist and can be called directly, so the button labels and enabled states should follow along just as they do for taps.

The last page needs care. The next method probably closes the tutorial and begins the first step when it is called on page 4, which is right for a deliberate press of START but wrong for a swipe that goes one page too far. So a leftward swipe only moves on when the active state is not "4". Going the other way from page 1 should need no special case, since the previous method appears to hold at the first page; that is worth confirming when this is tried. Straight up or down swipes match no case and do nothing, and the diagonal ones are grouped with left and right exactly as the view switch groups them.

Take a phone on tutorial page 2 with the Coronal view active. Under the present lines a left swipe starts the change to Transverse and the tutorial stays on page 2. With the new check the tutorial goes to page 3 and the view remains Coronal. On page 4, the same swipe currently also starts the change to Transverse; afterwards it has no effect at all, and the user still has to press the button. With the tutorial closed, the handler falls through to the same switches as before.

A test should pin down those three situations, plus a right swipe from page 3 landing on page 2 and a right swipe on page 1 leaving page 1 showing. It should also check that an anchor drag in the previous frame still blocks the swipe while the tutorial is open. The summary on the handler describes leftward and rightward swipes purely as view changes, so it has to mention the tutorial as well.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Returns early on tablets, outside test mode, while the view scroller is moving, or in
         /// the frame right after an anchor drag, so an anchor drag is not also handled as a swipe.
-        /// Any leftward swipe (left, down-left, up-left) moves Coronal to Transverse, and any
+        /// While the tutorial is open a swipe turns its pages and leaves the view alone. Otherwise
+        /// any leftward swipe (left, down-left, up-left) moves Coronal to Transverse, and any
         /// rightward one moves Transverse back to Coronal; every other direction and view pair does
         /// nothing.
         /// </summary>
@@ -88,6 +89,13 @@
 
             if (AnchorDragger.HadAnchorDragLastFrame)
                 return;
+
+            // The open tutorial takes the swipe, so the view underneath it does not change.
+            if (IntraOpUIRef.TestModeTutorialUI.activeInHierarchy)
+            {
+                HandleTutorialSwipe(swipeDirection);
+                return;
+            }
 
             switch (swipeDirection)
             {
@@ -249,6 +257,32 @@
             }
 
             GoToTutorialPage(goToIndex);
+        }
+
+        /// <summary>
+        /// Leftward swipes go one tutorial page forward and rightward swipes one page back. Other
+        /// directions do nothing.
+        /// </summary>
+        void HandleTutorialSwipe(Swipe swipeDirection)
+        {
+            switch (swipeDirection)
+            {
+                case Swipe.Left:
+                case Swipe.DownLeft:
+                case Swipe.UpLeft:
+
+                    // Going forward from page 4 would start the test, which is left to the START
+                    // button so that one swipe too many does not begin it.
+                    if (IntraOpUIRef.TestModeUIStateManager.GetComponent<UIStateManager>().ActiveState != "4")
+                        OnNextTutorialScreen();
+                    break;
+                case Swipe.Right:
+                case Swipe.DownRight:
+                case Swipe.UpRight:
+
+                    OnPreviousTutorialScreen();
+                    break;
+            }
         }
 
         /// <summary>
